Paged functions can take their displayed name from the current bus, but only its regularity goes into the name. When a user pages from bus 1 to bus 5 of the same regularity, the name stays identical, so the label does not tell which bus is being controlled.

We want function ids to be able to ask for a name that carries both the current regularity and the current number. The number should be left out when no bus number is selected. This takes one more reserved index value, next to -1 and -2. Ids that use the existing placeholders must keep resolving exactly as they do today.

FormatDomain takes a function id that may contain placeholders and fills them in from the current paged bus, which is a regularity and a number. For the index there are two placeholders today. userDataInitialized, which is -1, means "use the current number", and lineList, which is -2, means the same and also puts the current regularity in front of the name.

The gap is in that name prefix. The lineList branch builds the name as currentRegularity + functionName, and currentRegular only goes into srcIndex and newIndex. The resolved id therefore points at the right bus, but its name is the same for every bus of one regularity. A person reading the label after a page change cannot tell bus 1 from bus 5.

Take an id named " Gain" with regularity 0, regular -1 and index -2. With the current bus at (R, 1) it resolves to regular 1, index 1 and the name "R Gain". With the current bus at (R, 5) it resolves to regular 5, index 5 and again the name "R Gain". Both results stay as they are after the change, because other ids rely on that form.

The simplest idea would be to add the number to what lineList already produces. I decide against it, since every id that uses -2 today would then get a different and longer name, and some of those names probably go to small displays where the shorter form was chosen on purpose. An option on the constructor would also be too coarse, because one group may well want numbered names for some functions and plain ones for others. The placeholders already make this choice per id, so a third index placeholder fits the design. I call it numberedLineList and give it the value -3, the next one after lineList.

With numberedLineList the same " Gain" id at (R, 5) resolves to regular 5, index 5 and the name "R 5 Gain", and at (R, 1) the name becomes "R 1 Gain". The prefix is the regularity, one space and the number. I add no separator between the prefix and the id's own name, because the lineList branch adds none either. An id that wants a gap there starts its name with a space, exactly as it has to for -2.

Two tests in FormatDomain have to know about the new value. The first is the early return, which hands back an id with no placeholder at all. An id with a fixed regularity R, a fixed regular 5 and index -3 passes that test today and comes back untouched, with -3 still in it. The second is the block that replaces the index. If only the early return learned about -3, the index would stay -3 in the resolved id. Both tests ask the same question, so I compute the answer once in hasIndexPlaceholder and use it in both places, which keeps them from drifting apart when a placeholder is added.

The number itself can be a placeholder. IconServiceRegistryTree calls RebuildToolbar(AssignerRegularity.Unknown, -1), and -1 is categoryEnabled, meaning that no number is selected. A plain concatenation would give the prefix "Unknown -1", which looks like a real bus number and is not one. FormatBusLabel therefore returns only the regularity while currentRegular is categoryEnabled, so the name then matches what lineList gives. Whether such a call gets as far as building a name depends on the value of Unknown, which still has to be checked, but the label is safe either way.

Existing callers are not affected in how they construct or call the class. The constructor and RebuildToolbar keep their signatures, and the existing constants keep their names and values. The one visible difference is that an index of -3 is now reserved. An id that carried -3 as a literal index would now have it replaced, but a negative index is hardly a real one, so I consider that acceptable.

The comments need care too. The header comment lists which index values are treated as placeholders, and that list would be incomplete without -3. The example in FormatDomain only describes -2, so I reword it to show -2 and -3 side by side with the same bus. That makes the difference between the two names obvious to whoever defines the next function id.

A test should resolve the " Gain" id at (R, 5) with index -1, -2 and -3 and expect the names " Gain", "R Gain" and "R 5 Gain", with index 5 in all three. It should also resolve an id with fixed regularity and regular and index -3, to prove that the early return no longer lets it through. A further case should set a valid regularity with number -1 and expect "R Gain" for index -3. Finally, an id with no placeholder should still come back as the same object.

@@ -1,9 +1,10 @@
 /*
  * Resolves function ids that contain placeholder values against a current paged bus. That bus is a
  * regularity and number set through RebuildToolbar. FormatDomain treats a regularity of 0 or a
- * regular of -1 as "use the current one". It treats an index of -1 or -2 as "use the current
- * number", and -2 also prefixes the name with the current regularity. RebuildToolbar updates the
- * bus under a lock and then calls DisconnectImage. ReduceFile writes the paging function and
+ * regular of -1 as "use the current one". It treats an index of -1, -2 or -3 as "use the current
+ * number". An index of -2 also prefixes the name with the current regularity, and -3 prefixes it
+ * with the current regularity and number. RebuildToolbar updates the bus under a lock and then
+ * calls DisconnectImage. ReduceFile writes the paging function and
  * current bus to the console.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public const int categoryEnabled = -1;
         public const int lineList = -2;
+        /// <summary>
+        /// Index placeholder like lineList, but the name is prefixed with both the current
+        /// regularity and the current number. Names of buses with the same regularity can then be
+        /// told apart.
+        /// </summary>
+        public const int numberedLineList = -3;
         public const int userDataInitialized = -1;
         public const AssignerRegularity variableCollection = 0;
 
@@ -59,9 +66,16 @@
         /// <returns></returns>
         protected override NetworkFunctionId FormatDomain(NetworkFunctionId finalId)
         {
+            // All three index placeholders stand for the current number. They differ only in what
+            // is put in front of the name.
+            var hasIndexPlaceholder =
+                (finalId.Index == userDataInitialized) ||
+                (finalId.Index == lineList) ||
+                (finalId.Index == numberedLineList);
+
             // An id without any placeholder is returned unchanged.
             if ((finalId.Regularity != variableCollection) && (finalId.Regular != categoryEnabled) &&
-                (finalId.Index != userDataInitialized) && (finalId.Index != lineList))
+                !hasIndexPlaceholder)
             {
                 return finalId;
             }
@@ -80,20 +94,40 @@
 
             var functionName = finalId.Name;
 
-            // Example: an id named "Gain" with regularity 0, regular -1 and index -2, with current
-            // bus (R, 5). This resolves to regularity R, regular 5, index 5, and the name R's
-            // string form followed by "Gain".
-            if ((finalId.Index == userDataInitialized) || (finalId.Index == lineList))
+            // Example: an id named " Gain" with regularity 0 and regular -1, with current bus
+            // (R, 5). Index -2 resolves to regularity R, regular 5, index 5 and the name "R Gain".
+            // Index -3 resolves to the same regularity and numbers, and the name "R 5 Gain".
+            // No separator is added before the id's own name, so " Gain" brings its own space.
+            if (hasIndexPlaceholder)
             {
                 newIndex = currentRegular;
                 if (finalId.Index == lineList)
                 {
                     functionName = currentRegularity + functionName;
                 }
+                else if (finalId.Index == numberedLineList)
+                {
+                    functionName = FormatBusLabel() + functionName;
+                }
             }
             return new NetworkFunctionId(functionName, regularity, srcIndex, newIndex, finalId.Location);
         }
 
+
+        /// <summary>
+        /// Builds the name prefix for numberedLineList: the current regularity, a space and the
+        /// current number. The number is left out while it is the regular placeholder, so a name
+        /// never shows -1 as a bus number.
+        /// </summary>
+        /// <returns></returns>
+        private string FormatBusLabel()
+        {
+            if (currentRegular == categoryEnabled)
+            {
+                return currentRegularity.ToString();
+            }
+            return currentRegularity + " " + currentRegular;
+        }
 
         internal void RebuildToolbar(AssignerRegularity regularity, int regular)
         {
